Moving between the menu, game and finish screens is harder to follow than it should be. The choice of screen, assigning it as current and the unknown-value error are all mixed into one switch with uneven indentation. An unknown value also fails only after the current screen has already been unloaded, which leaves the manager pointing at a screen that is torn down. The "best" preferences key is also written out twice.

Tidy this up so that:
- the choice of screen lives in one clear place,
- an unknown value fails before anything is unloaded,
- the key is spelled out once.

Valid transitions and the stored best score must work exactly as before.

GoToState does three things at once today. It unloads whatever is current if anything is. It then runs a switch whose three cases each repeat the same shape: assign one of the inspector fields to _currentState, then break. After the switch it calls Load on the result. The default branch throws "not implemented state!", and its own comment admits the awkward part: by the time it throws, Unload has already run, so _currentState is left referring to a state that was just unloaded.

The cause is ordering. The lookup of the target state is done after the side effect of unloading, and inside the same switch that performs the assignment. Nothing about the lookup depends on the unload, so there is no reason for it to come second. Separating "which state object does this enum value mean" from "swap the current state" removes the repeated assign-and-break pattern. It also lets the failure happen while nothing has changed yet.

My plan is to add a private helper, StateFor, that maps a State to its BaseState with a plain switch that returns directly. The unknown case still throws the same Exception with the same message. GoToState then resolves the next state first, unloads the current one if there is one, assigns, and loads. The three fields GameState, MenuState and FinishState are already assigned to a BaseState variable, so returning them as BaseState needs no casts. Keeping the helper private means nothing outside the class gains a new name to rely on.

I considered a dictionary from State to BaseState built in Awake or Start. That would be a second source of truth next to the public fields, which are probably wired in the inspector or set up by the scene code that adds the component. It would also need rebuilding if those fields change. A switch that reads the fields at call time keeps today's behaviour of always using whatever the fields currently hold. I also considered a C# switch expression. The rest of the file uses only classic syntax, and Unity projects of this age may not have the newer language version, so a statement switch with returns is the safer match.

The second duplication is the PlayerPrefs key. The Best getter and setter each spell out "best". A private const BestKey next to the other static values lets both use one name. The value stays exactly "best", so scores players have already saved keep loading. This is stored data on devices, so the string must not change, only where it is written.

Walking through examples: calling GoToState(State.Game) while the menu is current unloads MenuState, sets _currentState to GameState and loads it, both before and after. On the very first call from Start with State.Menu, _currentState is null. Today the null check skips Unload and the switch picks MenuState. With the new code, StateFor returns MenuState, the null check still skips Unload, and MenuState is loaded, so the first-call comment stays true. The only observable difference is for a value outside the enum, for example (State)7 while the game is running. Today GameState.Unload runs, then the exception is thrown and _currentState still points at the unloaded GameState. Afterwards the exception is thrown before Unload, so GameState stays loaded and current.

Callers are unaffected. MenuState, FinishState and Explosion pass real enum members, and FinishState and GameState read and write Best through the same property with the same signature. The public fields, the enum and the static WhiteTime and YellowTime values keep their names and values. The exception type and text are unchanged, so anything catching or logging it sees the same thing.

The comment on the default branch becomes false once the lookup moves, so it goes away. A short comment at the top of GoToState takes its place and says that resolution happens before unloading, so an unknown value leaves the current state untouched. The existing comment about the first call having no current state stays with the null check, where it still describes the code. The switch also gets consistent indentation, and the trailing spaces in the old cases disappear with it.

A test for this would set up a GameManager with three stub states that record Load and Unload calls. Going Menu to Game to Finish to Menu should produce unload and load pairs in the same order as today. Starting fresh and going to Menu should give a single Load and no Unload. Passing an out-of-range value after loading Game should throw "not implemented state!" and record no Unload on the game stub. For Best, setting a value and reading it back should round-trip, and the PlayerPrefs entry under "best" should hold that value.

Nothing else in the class needs to change. Start, Update and the Instance lookup have no part in either duplication and stay as they are.

@@ -17,6 +17,8 @@
 
     public static readonly int WhiteTime = 10;
     public static readonly int YellowTime = 5;
+
+    private const string BestKey = "best";
 
     private static GameManager _instance;
 
@@ -39,11 +41,11 @@
     {
         get
         {
-            return PlayerPrefs.GetInt("best", 0);
+            return PlayerPrefs.GetInt(BestKey, 0);
         }
         set
         {
-            PlayerPrefs.SetInt("best", value);
+            PlayerPrefs.SetInt(BestKey, value);
         }
     }
 
@@ -80,28 +82,32 @@
 
     public void GoToState(State state)
     {
+        // Resolved before anything is unloaded, so an unknown value throws while the current
+        // state is still loaded and untouched.
+        BaseState next = StateFor(state);
+
         // The first call has no current state, so only Load runs.
         if (_currentState != null)
         {
             _currentState.Unload();
         }
 
+        _currentState = next;
+        _currentState.Load();
+    }
+
+    private BaseState StateFor(State state)
+    {
         switch (state)
         {
-                case State.Game:
-                _currentState = GameState; 
-                    break;
-                case State.Menu:
-                _currentState = MenuState; 
-                    break;
-                case State.Finish:
-                _currentState = FinishState; 
-                    break; 
-                default:
-                    // An unknown value throws before Load, leaving _currentState as the state that
-                    // was just unloaded.
-                    throw new Exception("not implemented state!");
+            case State.Game:
+                return GameState;
+            case State.Menu:
+                return MenuState;
+            case State.Finish:
+                return FinishState;
+            default:
+                throw new Exception("not implemented state!");
         }
-        _currentState.Load();
     }
 }
